When HSZ910 has no income of its own, HSZ900's total is not carried over and T_1_3_41 is 0. The separate and combined sub-totals in T_1_3_42 and T_1_3_43 still include HSZ900's amounts, though, so they can show figures that the grand total leaves out. Whoever sets up the HSZ910 calculation should be able to choose that both sub-totals include HSZ900's amounts only when its total is carried over. Without that choice, every result must stay as it is today, because printed forms may rely on the present sub-totals.

The calculation treats HSZ900's figures in two different ways. It carries the total HSZ900_T_1_3_11 into HSZ910_T_1_3_41 only when num is greater than 0, and writes 0 there otherwise. The two sub-totals have no such condition. HSZ910_T_1_3_42 always adds HSZ900_T_1_1_31 to 36, and HSZ910_T_1_3_43 always adds HSZ900_T_1_1_21 to 26.

The cause is simply that num is tested for the mark in HSZ900_T_0_1_1 and for T_1_3_41, but not where the sub-totals are built. The comment above T_1_3_41 says that this field drops out of the grand total when num is 0 or negative. It also says that the sub-totals read the HSZ900 fields, without mentioning any condition. The form can therefore show sub-totals for amounts that its own grand total does not contain.

Take a case where every HSZ911 item is 0, HSZ900_T_1_3_11 is 800, HSZ900_T_1_1_31 is 300 and HSZ900_T_1_1_21 is 500, with the other HSZ900 fields in the sub-totals at 0. Then num is 0 and T_1_3_41 is 0, so the grand total is 0 as well. Under the present lines, T_1_3_42 is nevertheless 300 and T_1_3_43 is 500. If the new choice is switched on, both sub-totals become 0 and agree with the grand total. If it is left off, they stay at 300 and 500.

Now keep the same HSZ900 figures and let HSZ911_T_1_6_1 be 200, which becomes HSZ910_T_1_1_21. Then num is 200, T_1_3_41 is 800 and the grand total is 1000. T_1_3_42 is 300, and T_1_3_43 is 700, from 200 of the form's own and 500 from HSZ900. These figures are the same today and under either setting, because HSZ900's total really is carried over here. The choice matters only when num is not positive.

I do not want to change the sub-totals unconditionally. The present lines add the HSZ900 fields quite deliberately, and someone may read T_1_3_42 and T_1_3_43 as overall figures for both forms, whether or not HSZ910 is in use. Whether a printed form or another calculation depends on that still has to be checked. An option that is off by default gives the consistent figures to whoever wants them and changes nothing for anyone else.

The option belongs on the constructor. Calculate appears to implement a member of ICalculate, so its signature is not mine to extend, and reading the choice from D would require a new form field, which the form definitions and any saved data would then have to know about. A boolean constructor argument named subTotalsFollowCarry, stored in a readonly field, keeps the setting fixed for the lifetime of the instance. It therefore cannot change between two runs of Calculate on the same object.

The class is registered with new CalculateHSZ910() in the list of HSZ calculations, so the parameterless constructor has to remain. Once I declare a constructor with a parameter, C# no longer supplies the default one, so I declare it explicitly and let it pass false to the other. That registration then compiles unchanged and produces the same values as before. Switching the option on is a separate decision at the place where the calculation is registered.

Inside Calculate I want the carry decision to be made once. I put num > 0 into a local, carriesHSZ900, and use it for the mark, for T_1_3_41 and for the sub-totals. Repeating the comparison a third time would work, but the point of the option is that the sub-totals follow the same rule as the carried total, and a shared local guarantees that. The comparison stays strict, so a num of exactly 0 and a negative num both mean that nothing is carried, as they do now.

HSZ900's shares go into two locals, separateHSZ900 and combinedHSZ900, which start at 0. They are filled when carriesHSZ900 is true or when the option is off. With the option off, that condition always holds, so each sub-total is the sum of exactly the same twelve fields as today. I prefer this to a conditional expression inside each long sum, because the condition then stands in one place and the two assignments remain plain additions. It also avoids treating the separate sub-total differently from the combined one by accident.

The condition must affect only HSZ900's shares. A form can have num at 0 and still have amounts of its own in a sub-total, for example when HSZ910_T_1_1_21 is 100 and HSZ910_T_1_1_1 is -100. With the option on, T_1_3_43 must then still show the form's own 100, without HSZ900's 500 from the first example. In the same way, HSZ911_T_1_6_2 and the other _2 fields always remain part of T_1_3_42. Suppressing the whole sub-total when num is 0 would therefore be wrong.

Some comments need attention too. The one above the sum says that num only decides about the carried total and the HSZ900 mark, which would no longer be complete. The comment above T_1_3_41 describes the sub-totals as reading the HSZ900 fields without exception. The description at the top of the source should also mention the default and the alternative, since a reader comparing the grand total with the sub-totals will look there first.

A test should run the first example with both constructors and expect 300 and 500 by default, and 0 and 0 with the option on, with T_1_3_41 at 0 in both cases. The second example should give 300 and 700 under both settings. A negative num is worth a case of its own, as is the one where the form's own amounts cancel out in num, because it shows that only HSZ900's shares are left out. Finally, the test should confirm that the mark in HSZ900_T_0_1_1 does not depend on the option.

@@ -5,6 +5,8 @@
  * HSZ910's own income fields sum to more than 0, HSZ900's total is carried into T_1_3_41 and the
  * HSZ900 mark is set. The HSZ910 mark also needs that carried total to be above 0. Separate and
  * combined sub-totals and a three-line breakdown from HSZ911 items 31 to 33 are written as well.
+ * By default the two sub-totals always include HSZ900's shares. An instance created with
+ * subTotalsFollowCarry set to true includes them only when HSZ900's total is carried over.
  */
 using System;
 using JalvaTia.Lambda;
@@ -19,6 +21,37 @@
     /// </summary>
     internal class CalculateHSZ910 : ICalculate
     {
+        #region フィールド
+        /// <summary>
+        /// 分離・総合の小計のHSZ900分を、合計の繰入れに合わせるかどうか
+        /// </summary>
+        private readonly bool subTotalsFollowCarry;
+        #endregion
+
+        #region コンストラクタ
+        /// <summary>
+        /// コンストラクタ
+        /// 説明：分離・総合の小計に常にHSZ900分を含める
+        /// </summary>
+        public CalculateHSZ910()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// 説明：分離・総合の小計にHSZ900分を含める条件を指定する
+        /// </summary>
+        /// <param name="subTotalsFollowCarry">
+        /// true：HSZ900の合計を繰り入れる場合だけHSZ900分を含める
+        /// false：常にHSZ900分を含める
+        /// </param>
+        public CalculateHSZ910(bool subTotalsFollowCarry)
+        {
+            this.subTotalsFollowCarry = subTotalsFollowCarry;
+        }
+        #endregion
+
         #region ICalculate メンバ
         /// <summary>
         /// 対応する申告書のフォーム名
@@ -68,7 +101,8 @@
             D["HSZ910_T_1_3_5"].C = D["HSZ911_T_1_21_1"].C;
             D["HSZ910_T_1_3_6"].C = D["HSZ911_T_1_22_1"].C;
             // num sums the same 23 fields that HSZ900 totals, but it is kept local. It only
-            // decides whether HSZ900's total is carried over and whether the HSZ900 mark is set.
+            // decides whether HSZ900's total is carried over, whether the HSZ900 mark is set and,
+            // with subTotalsFollowCarry, whether the sub-totals include HSZ900's shares.
             D["HSZ910_T_1_3_10"].C = D["HSZ911_T_1_23_1"].C;
             // 収入金額計
             decimal num = D["HSZ910_T_1_1_1"].C + D["HSZ910_T_1_1_2"].C
@@ -79,13 +113,16 @@
                         + D["HSZ910_T_1_1_25"].C + D["HSZ910_T_1_1_26"].C
                         + D["HSZ910_T_1_3_1"].C + D["HSZ910_T_1_3_2"].C + D["HSZ910_T_1_3_3"].C
                         + D["HSZ910_T_1_3_4"].C + D["HSZ910_T_1_3_5"].C + D["HSZ910_T_1_3_6"].C + D["HSZ910_T_1_3_10"].C;
+            // HSZ900の合計を繰り入れるかどうか
+            bool carriesHSZ900 = num > 0;
             // 山林所得２有無
-            D["HSZ900_T_0_1_1"].S = (num > 0) ? "○" : "";
+            D["HSZ900_T_0_1_1"].S = carriesHSZ900 ? "○" : "";
             // When num is 0 or negative, T_1_3_41 is 0 and drops out of the grand total below. For
             // example, num 200 with HSZ900_T_1_3_11 at 800 gives T_1_3_41 of 800 and T_1_3_11 of
             // 1000. The separate sub-totals read HSZ911's _2 fields and HSZ900_T_1_1_31 to 36, and
-            // the combined sub-totals read the 21 to 26 fields of both forms.
-            D["HSZ910_T_1_3_41"].C = (num > 0) ? D["HSZ900_T_1_3_11"].C : 0;
+            // the combined sub-totals read the 21 to 26 fields of both forms. With
+            // subTotalsFollowCarry, both leave out the HSZ900 fields when num is 0 or negative.
+            D["HSZ910_T_1_3_41"].C = carriesHSZ900 ? D["HSZ900_T_1_3_11"].C : 0;
             // 収入金額額合計
             D["HSZ910_T_1_3_11"].C = D["HSZ910_T_1_1_1"].C + D["HSZ910_T_1_1_2"].C + D["HSZ910_T_1_1_3"].C
                                    + D["HSZ910_T_1_1_4"].C + D["HSZ910_T_1_1_5"].C
@@ -96,18 +133,24 @@
                                    + D["HSZ910_T_1_3_1"].C + D["HSZ910_T_1_3_2"].C + D["HSZ910_T_1_3_3"].C
                                    + D["HSZ910_T_1_3_4"].C + D["HSZ910_T_1_3_5"].C + D["HSZ910_T_1_3_6"].C
                                    + D["HSZ910_T_1_3_10"].C + D["HSZ910_T_1_3_41"].C;
+            // 小計に含めるHSZ900分（分離・総合）
+            decimal separateHSZ900 = 0;
+            decimal combinedHSZ900 = 0;
+            if (carriesHSZ900 || !subTotalsFollowCarry)
+            {
+                separateHSZ900 = D["HSZ900_T_1_1_31"].C + D["HSZ900_T_1_1_32"].C + D["HSZ900_T_1_1_33"].C
+                               + D["HSZ900_T_1_1_34"].C + D["HSZ900_T_1_1_35"].C + D["HSZ900_T_1_1_36"].C;
+                combinedHSZ900 = D["HSZ900_T_1_1_21"].C + D["HSZ900_T_1_1_22"].C + D["HSZ900_T_1_1_23"].C
+                               + D["HSZ900_T_1_1_24"].C + D["HSZ900_T_1_1_25"].C + D["HSZ900_T_1_1_26"].C;
+            }
             // 分離
             D["HSZ910_T_1_3_42"].C = D["HSZ911_T_1_6_2"].C + D["HSZ911_T_1_7_2"].C + D["HSZ911_T_1_8_2"].C
                                    + D["HSZ911_T_1_9_2"].C + D["HSZ911_T_1_10_2"].C + D["HSZ911_T_1_11_2"].C
-                                   + D["HSZ900_T_1_1_31"].C
-                                   + D["HSZ900_T_1_1_32"].C + D["HSZ900_T_1_1_33"].C + D["HSZ900_T_1_1_34"].C
-                                   + D["HSZ900_T_1_1_35"].C + D["HSZ900_T_1_1_36"].C;
+                                   + separateHSZ900;
             // 総合
             D["HSZ910_T_1_3_43"].C = D["HSZ910_T_1_1_21"].C + D["HSZ910_T_1_1_22"].C + D["HSZ910_T_1_1_23"].C
                                    + D["HSZ910_T_1_1_24"].C + D["HSZ910_T_1_1_25"].C + D["HSZ910_T_1_1_26"].C
-                                   + D["HSZ900_T_1_1_21"].C
-                                   + D["HSZ900_T_1_1_22"].C + D["HSZ900_T_1_1_23"].C + D["HSZ900_T_1_1_24"].C
-                                   + D["HSZ900_T_1_1_25"].C + D["HSZ900_T_1_1_26"].C;
+                                   + combinedHSZ900;
             // 譲渡損失額の内訳
             D["HSZ910_T_1_3_51"].C = D["HSZ911_T_1_31_1"].C;
             D["HSZ910_T_1_3_52"].C = D["HSZ911_T_1_32_1"].C;
